The preset light store forgets what the device reported as soon as a user toggles a flag. After a toggle nobody can tell whether the light or IR light value came from a record or was set locally. A preset whose record never arrived reads 0, exactly like one that is really off. Callers need to learn, per flag, what the last record said, whether the current value agrees with it, and to put a preset back to its recorded values. All existing calls must keep their present results.

The class holds one byte per preset for the light and one for the IR light, and two very different sources write to those same bytes. A raw record from the device goes through Set, which takes offset 50 for the light and offset 53 for the IR light. A local toggle goes through SetLights or SetIrLights, which store 1 or 0. Whichever comes last wins, and nothing remembers which one it was.

That causes two gaps. The constructor fills both arrays with 0, and 0 is also what a record with the light off leaves behind, so "not read yet" and "off" look the same. And once a toggle overwrites a recorded value, the recorded value is gone, so there is neither a way to see that the preset differs from the device nor a way to go back. This matters because the program writes these flags to the device with Math.Max(0, ...) around the getter, so a preset that was never read goes out as a plain 0.

I keep the last recorded value of each flag beside the current one, in two private int arrays that start at -1. The getters already use -1 for "no answer", so the same number carries "no record has delivered this flag" without a second set of booleans. It cannot collide with a real value, since anything from a record is a byte between 0 and 255.

The obvious alternative is a changed marker raised in SetLights and SetIrLights. I don't want it, for two reasons. Lights and IrLights are public arrays, so code can write an element without passing through the setters, and a marker would miss that. A marker would also stay raised when a user toggles a flag on and then off again, although the preset is back where the record left it. Comparing the current byte with the recorded one gets both right, and the setters need no change. Returning -1 from the existing getters for unread presets would be shorter, but it would change what current callers receive, so the new answers get their own methods.

Take preset 5 and a 54-byte record with 1 at offset 50 and 0 at offset 53. Today, after Set and then SetLights(5, false), GetLights(5) gives 0 and the 1 is lost. With the new state GetLights(5) still gives 0, but GetReceivedLights(5) gives 1 and IsLightsConfirmed(5) is false, while IsIrLightsConfirmed(5) is true. RestoreReceived(5) then returns true and GetLights(5) is 1 again. For preset 6, with no record at all, GetLights(6) gives 0 as before, GetReceivedLights(6) gives -1, and the preset is not confirmed.

Short records need care. A record of 51 to 53 bytes has a light flag but no IR flag, and Set leaves the IR byte alone in that case. The recorded IR value has to follow the same rule, so I store it only next to the existing IR copy, inside the 54-byte branch. A device that only ever sends short records therefore keeps -1 for IR. This is why I answer the confirmed question per flag: one combined answer would be false forever for such a device, even when its light value is perfectly known.

Restoring follows from that. If no light value has been recorded, there is nothing to return to, so the method changes nothing and returns false; an index outside the arrays ends the same way, because the recorded getter gives -1 there too. If the light is known but the IR flag never arrived, the light goes back and the IR byte keeps its current value. Resetting it to 0 would invent a reading the device never gave.

"Confirmed" means that a record carried the value, not that a write was sent. After a write the flag stays unconfirmed until the next record for that preset comes in, and I think that is the honest meaning, since a write may not take effect. The comparison is on raw bytes: if a record holds 2 and a user switches the light on, the stored 1 differs and counts as unconfirmed. That is right, because the stored value really has changed.

Tests should pin down the fresh state with -1 from both recorded getters and 0 from the old ones, the toggle and restore sequence above, and a toggle there and back that ends up confirmed. They should also cover a 51-byte record following a 54-byte one, where the recorded IR value must survive, and a restore after only a short record, where a local IR value must stay. Finally, indexes -1 and count should give -1, false and no exception from every new method.

@@ -2,6 +2,8 @@
  * Keeps a light flag and an IR light flag per preset in two byte arrays of the size given at
  * construction. Set copies both flags for one index from a raw preset record. SetLights and
  * SetIrLights store a boolean as 1 or 0. The getters return -1 for an index outside the arrays.
+ * The flags of the last record are also kept apart from the current ones, so that a local change
+ * can be told from a value the device reported, and can be taken back.
  */
 namespace Britetec.VidosLite.ConfigManager.BiComTools
 {
@@ -9,14 +11,21 @@
     {
         public byte[] Lights { get; }
         public byte[] IrLights { get; }
+        // Flags as last delivered by a record, -1 while no record has delivered them.
+        private readonly int[] m_receivedLights;
+        private readonly int[] m_receivedIrLights;
         public BiComValPrepositionPresetInfo(int count)
         {
             Lights = new byte[count];
             IrLights = new byte[count];
+            m_receivedLights = new int[count];
+            m_receivedIrLights = new int[count];
             for (int i = 0; i < Lights.Length; i++)
             {
                 Lights[i] = 0;
                 IrLights[i] = 0;
+                m_receivedLights[i] = -1;
+                m_receivedIrLights[i] = -1;
             }
         }
         public int GetLights(int index)
@@ -35,6 +44,47 @@
             }
             return IrLights[index];
         }
+        public int GetReceivedLights(int index)
+        {
+            if (index < 0 || index >= m_receivedLights.Length)
+            {
+                return -1;
+            }
+            return m_receivedLights[index];
+        }
+        public int GetReceivedIrLights(int index)
+        {
+            if (index < 0 || index >= m_receivedIrLights.Length)
+            {
+                return -1;
+            }
+            return m_receivedIrLights[index];
+        }
+        // Confirmed means that a record delivered the flag and the current value still equals it.
+        public bool IsLightsConfirmed(int index)
+        {
+            int received = GetReceivedLights(index);
+            return received >= 0 && received == Lights[index];
+        }
+        public bool IsIrLightsConfirmed(int index)
+        {
+            int received = GetReceivedIrLights(index);
+            return received >= 0 && received == IrLights[index];
+        }
+        public bool RestoreReceived(int index)
+        {
+            if (GetReceivedLights(index) < 0)
+            {
+                return false;
+            }
+            Lights[index] = (byte)m_receivedLights[index];
+            // Short records carry no IR flag; without a received one the current value stays.
+            if (m_receivedIrLights[index] >= 0)
+            {
+                IrLights[index] = (byte)m_receivedIrLights[index];
+            }
+            return true;
+        }
         public void Set(byte[] arr, int index)
         {
             // The record needs at least 51 bytes, because the light flag is at offset 50. The IR
@@ -49,6 +99,7 @@
                 return;
             }
             this.Lights[index] = arr[50];
+            m_receivedLights[index] = arr[50];
             if (arr.Length >= (54))
             {
                 if (IrLights == null || index >= IrLights.Length)
@@ -56,6 +107,7 @@
                     return;
                 }
                 this.IrLights[index] = arr[53];
+                m_receivedIrLights[index] = arr[53];
             }
         }
         public void SetLights(int index, bool status)
